The questionnaire can open for a user who already closed it for good. The stored setting is read in the background, but a request to show the window does not wait for that read and relies on the default, which is on. Requests that arrive close together can also open two windows.

Please make the stored setting decide every time, even if nothing has started the read yet, and allow only one window. Once showing is off, it must stay off for the rest of the process. Requests may return before the window appears. The config format must not change.

The decision to show the questionnaire rests on one flag, bShowQuestionnaire, whose backing field starts as true. Init starts ReadConfig on a background task and returns at once, and its own comment admits that the flag stays at true until the read finishes. CheckShowWnd tests the flag immediately. Nothing connects the two, so whether a stored opt-out counts depends on which of them gets there first.

Take a stored value of "0" and a call to CheckShowWnd with wxType "1" that lands while the file is still being read. Under the present lines the flag is still true, wnd is null, and a new window is created and shown. A moment later the read sets the flag to false, which is too late. With the new lines the call waits for the read, the flag is then false, and the UI step returns without creating anything.

The second weakness is in how the window is created. CheckShowWnd tests wnd for null on the calling thread, but the assignment happens inside an action handed to the UI thread. Two calls in quick succession can both see null before either action has run, and each action then builds its own QuestionnaireWnd. The second overwrites the wnd property, so the first window stays open with nothing pointing at it.

As an example, take a call with "2" followed at once by a call with "1". Today both can pass the null test, two windows appear, and WxType ends as "1". The window code fills the reasons only when they are null and chooses them by WxType, so the second window would probably list the reasons for "2" while WxType says "1". If both calls arrive during the read under the new lines, they become one request, and a single window opens with "1".

The reverse case is broken too. If wnd is set when CheckShowWnd is called, the action it queues calls wnd.ShowWnd() without another look. Should the window close before that action runs, wnd is null by then and the call throws. Testing wnd inside the UI action cures this as well as the double window, because creating, showing and closing then all take place on one thread.

For the wait I keep the task that runs ReadConfig and attach the show step to it as a continuation. Blocking on the task inside CheckShowWnd would be shorter, but the caller may well be on the UI thread, and file access there could freeze the interface. Reading the file synchronously in Init has the same drawback and would slow whatever calls it. A continuation on TaskScheduler.Default keeps both the wait and the hand-over off the UI thread.

The read itself moves from Task.Factory.StartNew to Task.Run. StartNew without a scheduler uses the current one, and since CheckShowWnd can now start the read as well, a call from a task tied to the UI would drag the file access onto that thread. Task.Run always goes to the thread pool, which is what the header comment already promises.

Another view model calls Init on this instance, but CheckShowWnd should not depend on the order. If no read has been started when a request comes in, the request starts one itself. Today such a request simply trusts the default, so a stored "0" would be ignored for as long as nobody calls Init. A repeated Init still begins a fresh read, as it does now.

That repeated read shows one more way in which a closed questionnaire can return. The else branch in ReadConfig sets the flag back to true for anything that does not count as off. If the first close has turned showing off but its save failed, or a read overlaps that close, the assignment undoes the user's choice. I drop that branch. The field starts as true, so a first read gives the same result as before, and from then on the flag only ever goes from true to false.

Requests that arrive during the read need a rule for their type. I keep one pending request and let each later call replace its stored type, so the newest wins, much as the last assignment to WxType wins today. The pending mark is cleared before the hand-over to the UI thread and not inside the UI action. If the UI thread never runs that action, later requests can still try again.

One lock guards the task, the pending mark and the pending type. It is held only for a few assignments and never during file access or UI work, so it cannot hold the UI thread up for long. The flag itself is written on a pool thread and read on others, so I mark it volatile. That matters mostly for the quick test at the top of CheckShowWnd, because the completed task already orders the write before the UI step.

A caller can notice a few things. CheckShowWnd now always returns without waiting for the window to be shown, whichever thread it is called from. An exception while handing over to the UI thread no longer reaches the caller, so I catch it there and log it in the way this class already does. Setting the file back to enabled while the process runs, and then calling Init again, no longer turns the questionnaire on. Restarting the process does.

Some behaviour is deliberately left alone. Reshowing an open window keeps its old WxType, since the user may be halfway through an answer that belongs to that type. The stored key and its "0" value keep their meaning. After a failed save the present comment on Wnd_Closed promises another attempt at a later close, but with one window and showing off for good there is no later close in that process, so that comment has to change along with the header.

Tests should pin down the order of events above all. With a stored "0" and a read that is held back, a request must create no window once the read completes, both with and without a previous Init. With no stored file, two requests made during the read must give one window carrying the second type. After a close, a second Init followed by a request must open nothing, even when the save has failed. A request queued just before the close should likewise end quietly and not throw.

@@ -1,8 +1,9 @@
 /*
  * A shared singleton view model for the questionnaire window, which also decides whether the
  * questionnaire may be shown at all. Init reads a Base64-encoded JSON config on a background task,
- * and a "bShowQuestionnaire" value of "0" turns showing off. CheckShowWnd opens the window on the
- * UI thread, creating it if needed. The first close writes the config with showing off, so the
+ * and a "bShowQuestionnaire" value of "0" turns showing off. CheckShowWnd waits for that read,
+ * starting it if Init has not, and then opens the window on the UI thread, creating it if needed.
+ * Once off, showing stays off. The first close writes the config with showing off, so the
  * questionnaire is skipped for the rest of the process and by any later read. bBtnEnabled records
  * whether a reason is selected or free text entered.
  */
@@ -52,7 +53,8 @@
         public string WxType { get; set; } = "2";
 
         /// <summary>
-        /// Null while no questionnaire window is open; Wnd_Closed clears it.
+        /// Null while no questionnaire window is open; Wnd_Closed clears it. This class tests and
+        /// sets it on the UI thread only, so that there is never a second window.
         /// </summary>
         public QuestionnaireWnd wnd { get; set; }
 
@@ -62,16 +64,42 @@
         private bool _bHasSaveConfig;
 
         /// <summary>
-        /// Runs without waiting, so bShowQuestionnaire stays at its default true until ReadConfig
-        /// finishes.
+        /// Guards _readTask, _bShowPending and _sPendingWxType.
+        /// </summary>
+        private readonly object _showLock = new object();
+
+        /// <summary>
+        /// The latest read of the config; null until Init or CheckShowWnd starts one.
+        /// </summary>
+        private Task _readTask;
+
+        /// <summary>
+        /// True while a show request waits for the read; _sPendingWxType is the type it will use.
+        /// </summary>
+        private bool _bShowPending;
+        private string _sPendingWxType;
+
+        /// <summary>
+        /// Runs without waiting. bShowQuestionnaire may still be at its default true until
+        /// ReadConfig finishes, which is why CheckShowWnd waits for the read.
         /// </summary>
         public void Init()
         {
-            Task.Factory.StartNew(() =>
+            lock (_showLock)
+            {
+                StartReadConfig();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _showLock held.
+        /// </summary>
+        private void StartReadConfig()
+        {
+            _readTask = Task.Run(() =>
             {
                 ReadConfig();
             });
-
         }
 
         private bool _bBtnEnabled;
@@ -107,9 +135,10 @@
 
         /// <summary>
         /// Defaults to true, so a missing or empty file, or any value other than "0", leaves the
-        /// questionnaire enabled.
-        /// </summary>
-        private bool _bShowQuestionnaire = true;
+        /// questionnaire enabled. It only ever goes from true to false. Volatile because ReadConfig
+        /// sets it on a background thread.
+        /// </summary>
+        private volatile bool _bShowQuestionnaire = true;
         public bool bShowQuestionnaire
         {
             get { return _bShowQuestionnaire; }
@@ -147,10 +176,8 @@
                     {
                         _bShowQuestionnaire = false;
                     }
-                    else
-                    {
-                        _bShowQuestionnaire = true;
-                    }
+                    // Otherwise the flag is left alone: a repeated read must not turn showing on
+                    // again after the user has closed the window.
                 }
 
             }
@@ -205,37 +232,88 @@
             }
         }
 
+        /// <summary>
+        /// Returns at once; the window follows on the UI thread after the config has been read.
+        /// Requests made during that read become one, which uses the newest type.
+        /// </summary>
         internal void CheckShowWnd(int iProcess, string wxType)
         {
             // Does nothing once showing is disabled.
-            if (bShowQuestionnaire)
-            {
-                if (null == wnd)
-                {
-                    BelvaTra.UI.Helper.InvokeOnUIAsync(() =>
-                    {
-                        wnd = new QuestionnaireWnd();
-                        wnd.Closed += Wnd_Closed;
-                        // Only a newly created window picks up the new type; reshowing an existing
-                        // window keeps the old WxType.
-                        WxType = wxType;
-                        wnd.ShowWnd();
-                    });
-                }
-                else
-                {
-                    BelvaTra.UI.Helper.InvokeOnUIAsync(() =>
-                    {
-                        wnd.ShowWnd();
-                    });
-                }
-            }
+            if (!bShowQuestionnaire)
+            {
+                return;
+            }
+
+            Task readTask;
+            lock (_showLock)
+            {
+                _sPendingWxType = wxType;
+                if (_bShowPending)
+                {
+                    // The request that is already waiting uses the type stored above.
+                    return;
+                }
+                _bShowPending = true;
+
+                if (null == _readTask)
+                {
+                    StartReadConfig();
+                }
+                readTask = _readTask;
+            }
+
+            // The default scheduler keeps the wait off the UI thread.
+            readTask.ContinueWith(t => ShowPendingWnd(), TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Runs after the read and hands the pending request over to the UI thread.
+        /// </summary>
+        private void ShowPendingWnd()
+        {
+            try
+            {
+                string wxType;
+                lock (_showLock)
+                {
+                    wxType = _sPendingWxType;
+                    _bShowPending = false;
+                }
+
+                BelvaTra.UI.Helper.InvokeOnUIAsync(() =>
+                {
+                    ShowWndOnUI(wxType);
+                });
+            }
+            catch (Exception ex)
+            {
+                LogUtils.Error("Advertise", "ShowPendingWnd Exception: " + ex.Message);
+            }
+        }
+
+        private void ShowWndOnUI(string wxType)
+        {
+            // The read, or a close since the request, may have turned showing off.
+            if (!bShowQuestionnaire)
+            {
+                return;
+            }
+
+            if (null == wnd)
+            {
+                wnd = new QuestionnaireWnd();
+                wnd.Closed += Wnd_Closed;
+                // Only a newly created window picks up the new type; reshowing an existing
+                // window keeps the old WxType.
+                WxType = wxType;
+            }
+            wnd.ShowWnd();
         }
 
         /// <summary>
         /// The first close turns showing off and saves it. If that save fails, _bHasSaveConfig
-        /// stays false and a later close tries again. The handler is then removed and the window
-        /// dropped, so the next CheckShowWnd creates a new one.
+        /// stays false, but showing is still off for the rest of the process. The handler is then
+        /// removed and the window dropped; a request still queued for the UI thread opens nothing.
         /// </summary>
         private void Wnd_Closed(object sender, EventArgs e)
         {
